The title menu can only be driven by its on-screen buttons. Pressing Escape, which is also the hardware back key on Android, does nothing on any page, and the options page offers no way to leave without keeping what was changed, because Back always stores every slider. Escape should step back the way a player expects. On the question it answers No. On the language and what's new pages it returns to the menu. On the main menu it asks whether to exit. On the options page it returns to the menu and throws away the unsaved slider changes.

Today every page change is triggered by a `gui_button2` whose `down_pressed` flag is consumed through `Pressed`. `Update` reads no keyboard input at all. Each page can be left only through its own button: No on the question panel, and `button_back` on the language, options and what's new pages, which `Open` shows only when `page>=2`. On the options page, Back writes every slider into PlayerPrefs under `key[i]` before it calls `Open(0)`. A player who moves a slider by mistake cannot back out. On a phone, the system back key that players reach for is ignored.

I want Escape to act as the single back gesture and mirror what is already on screen. Page 1 behaves like No, so the menu opens again and nothing is confirmed. Pages 2 and 4 behave like Back. Page 0 has no back, so Escape opens the exit question the same way button 5 does, by setting `question=2` and calling `Open(1)`. It does not quit at once. Page 3 is the one place where Escape means something new: it cancels. Back stays as the way to keep the options, so there is one way to save and one way to discard.

Cancelling is not just a matter of skipping the `SetInt` loop. When the options page opens, each slider is set from `PlayerPrefs.GetInt(key[k],slider[k].value)`. If a key was never saved, that default is the slider's current value. A cancelled change would then stay in the slider, show up next time as if it were saved, and be written by the next Back. So I record the slider values at the moment the page opens, in a small `slider_open` array that is filled in the same loop that loads them. Cancel copies those values back. `slider_open` is set only in the branch for button 3, and that branch is the only way to reach page 3, so it is never null when a cancel runs.

The old Back block becomes a `Back(bool)` method. It saves when asked and restores otherwise, and both paths only touch sliders when `page==3`. The button calls `Back(true)`. A separate `Escape` method holds the per-page choice. I put the Escape check at the top of `Update` rather than the bottom. That way a `question` changed by Escape is already in place when `label_question.text` is set later in the same frame, and the exit question never shows its old text for one frame. The existing comment that options are written only when Back leaves the options page still holds. I extend it to say that Escape discards them.

I considered a dedicated Cancel button on the options panel. It would need a new serialized reference. The scene is built in code, with only the array sizes for `button`, `button_language` and `slider` given. A new field that is not wired would stay null and break `Update`. A key needs no wiring, and `Input.GetKeyDown` comes from UnityEngine, which the file already uses.

Example one: the player opens options, where `music_volume` is saved as 7, so `slider[2].value` becomes 7 and `slider_open[2]` is 7. They drag it to 3. Under the present lines, Escape does nothing and Back stores 3. Under the new lines, Back still stores 3. Escape sets `slider[2].value` back to 7, writes nothing and opens page 0. Example two: on page 0, Escape sets `question` to 2 and opens page 1. The label shows `menu_question` text 2, and Yes would call `Application.Quit()` as it does for button 5. Escape again opens page 0.

Edge cases. Escape and a Back click in the same frame are harmless. Escape on page 3 opens page 0, and a later `Back(true)` on page 0 only calls `Open(0)` again. Pressing Escape on the question panel never confirms anything, even when the question is exit. The `Pressed` flags of hidden panels are not touched, so their clear-on-read behaviour stays as it is.

A test should pin down three things. Escape on each of the five pages lands on the page described above. Escape on options leaves PlayerPrefs unchanged and restores the slider values that were shown on entry, including those of keys that were never saved. Back on options still writes all eight keys.

@@ -32,12 +32,17 @@
 	private int[] key_text = {15, 11, 5, 9, 10, 13, 12, 14};
 	private int page;
 	private int question;
+	//the slider values when the options page was opened: Escape puts them back
+	private int[] slider_open;
 	
 	private void Start () {
 		Open(0);
 	}
 	
 	private void Update () {
+		// Escape is read first so that a question it opens gets its label in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) Escape();
+		
 		for (int i=0;i<button.Length;i++){
 			// Buttons 0 to 4 take menu texts, and any later button takes game_menu text 3.
 			if (i<5) button[i].text=language.menu.language[language.language].text[i];
@@ -46,7 +51,11 @@
 				if (i==2) Open(2);
 				else if (i==3) {
 					// Each slider shows its saved value, or keeps its own value if none was saved.
-					for (int k=0;k<slider.Length;k++) slider[k].value=PlayerPrefs.GetInt(key[k],slider[k].value);
+					slider_open=new int[slider.Length];
+					for (int k=0;k<slider.Length;k++) {
+						slider[k].value=PlayerPrefs.GetInt(key[k],slider[k].value);
+						slider_open[k]=slider[k].value;
+					}
 					Open(3);
 				}
 				else if (i==4) Open(4);
@@ -75,11 +84,7 @@
 		}
 		
 		for (int i=0;i<slider.Length;i++) slider[i].text=" "+language.menu_options.language[language.language].text[key_text[i]];
-		if (Pressed(button_back)){
-			// Options are written only when leaving the options page with Back.
-			if (page==3) for (int i=0;i<slider.Length;i++) PlayerPrefs.SetInt(key[i],slider[i].value);
-			Open(0);
-		}
+		if (Pressed(button_back)) Back(true);
 	}
 	
 	//a hidden panel keeps its buttons' flags: they are cleared when read
@@ -96,6 +101,22 @@
 		button_back.gameObject.SetActive(page>=2);
 	}
 	
+	private void Back (bool _save) {
+		// Options are written only when leaving the options page with Back; Escape discards them.
+		if (page==3) {
+			if (_save) for (int i=0;i<slider.Length;i++) PlayerPrefs.SetInt(key[i],slider[i].value);
+			else for (int i=0;i<slider.Length;i++) slider[i].value=slider_open[i];
+		}
+		Open(0);
+	}
+	
+	//Escape: the exit question on the menu, No on the question, Back elsewhere (without keeping the options)
+	private void Escape () {
+		if (page==0) {question=2; Open(1);}
+		else if (page==1) Open(0);
+		else Back(false);
+	}
+	
 	//the old save is cleared (the keys of sc_game.ResetSave that the map reads): the map opens the new game window
 	private void NewGame () {
 		PlayerPrefs.SetInt("save",0);
